TimeDecayControl repeats itself in ways that make it harder to read and extend. The pattern list, format string and lower-case flag each have their own registration and their own change handler, yet all three handlers do the same thing. Several ITimeDecayControl members are written out only to forward to members the control already inherits, and the default patterns are buried under long qualified resource names. Please remove this duplication so that the rule "changing one of these settings rebuilds the timer" is stated once. Bindings, default values, pattern order and displayed text must stay exactly as they are.

The repetition I want to remove first is in the change handlers. OnPatternsChanged, OnStringFormatChanged and OnDecayToLowerCaseChanged have the same signature and the same one-line body, a call to the static UpdateTimer(DependencyObject). That static method checks that the object is a TimeDecayControl and calls the instance UpdateTimer. So four methods express one rule, and none of the three handlers looks at the event arguments or treats its property differently.

The registrations repeat the same pattern. TimeDecayPatternsProperty, StringFormatProperty and DecayToLowerCaseProperty each pass a name, a type, typeof(TimeDecayControl) and a PropertyMetadata with a default and a handler. Only the name, the type and the default really vary. A maintainer who adds a fourth setting today has to copy a registration, copy a handler and remember to forward it to UpdateTimer. If the forwarding is forgotten, the property still compiles and simply has no effect on an existing timer.

I therefore turn the static UpdateTimer(DependencyObject) into the property-changed callback itself, under the name OnTimerSettingChanged, and drop the three forwarding handlers. Its body needs no change, because the type check and the call to tc.UpdateTimer() are exactly what a callback has to do. It only needs the DependencyPropertyChangedEventArgs parameter to match the delegate.

Next to it I put a small private method, RegisterTimerSetting, which takes the name, the property type and the default value. It supplies the owner type and the callback. Pointing the three existing registrations at the shared callback would also work, but it would leave the owner type and the metadata construction repeated. It would also leave the choice of callback to each registration. With the method, the name of the call already says that a change to the property rebuilds the timer.

DateTimeOffsetProperty does not go through this method. The comment above its registration says that changing the date does not rebuild the timer; it only makes sure one exists and raises DateTimeOffsetChanged. Folding it into the same method would either change that behaviour or require a callback parameter, and a callback parameter would take away the one guarantee the method gives. Three properties sharing a rule and one standing apart is the real structure of the control, so the code should show it.

The default value needs some care, because DependencyProperty.Register validates it against the property type. For the pattern list and the format string the default is null, which is valid for IList and string. For DecayToLowerCase it has to remain false, because null is not a valid bool and registration would throw when the type is initialised. I keep defaultValue as a required parameter, so each registration still states its own default.

As an example, suppose StringFormat goes from null to "{0} ago". Under the present lines, WPF calls OnStringFormatChanged, which calls UpdateTimer(d), which calls tc.UpdateTimer(). Under the new lines, WPF calls OnTimerSettingChanged, which calls tc.UpdateTimer() directly. Setting DecayToLowerCase from false to true takes the same route, and in both versions the instance method runs exactly once. Setting DecayToLowerCase to false while it is already false runs no callback either way, because WPF only reports a change in the effective value.

The property names are passed as nameof expressions instead of string literals. For the three CLR properties these produce "TimeDecayPatterns", "StringFormat" and "DecayToLowerCase", the same strings that are registered now, so markup and bindings resolve as before. The gain is that a rename of a CLR property can no longer leave the registered name behind unnoticed.

The second group of redundant code is the explicit implementation of Loaded, Unloaded, IsLoaded, IsVisible and Text. Each accessor does nothing except use the control's own member of the same name. C# allows an inherited public member to implement an interface member, even when the base class knows nothing about the interface and the member is not virtual. TextBlock already provides all five as public members with matching types, so the forwarding can go without any replacement code.

The effect through the interface is the same. If the timer assigns "now" to Text through ITimeDecayControl, the present setter runs Text = value, which is the TextBlock setter. Afterwards the interface member maps straight to that setter, so the control shows "now" in both cases. Subscribing to Loaded or Unloaded through the interface likewise reaches the same routed events. I leave a short comment in that place, because otherwise a reader may wonder where these members are implemented.

The last piece is DefaultPattern. Each of its four entries repeats the full namespace of the Resources class, which hides the part that differs. Shortening this to Resources would not work even though the namespace is imported, because inside a control the simple name Resources binds to the inherited FrameworkElement.Resources property, a ResourceDictionary. An alias avoids that clash, so I add InfrastructureResources for the class. I keep the existing namespace import, since other names may depend on it and checking that is a separate clean-up.

I also turn the getter into an expression body. The distinction that matters here is between an expression-bodied property and a property initialiser: the expression body is evaluated on every read, whereas an initialiser would build one list and share it. The comment above the property promises new pattern objects on each read, and that stays true. The resource strings are also still looked up on each read, so a change of UI culture between two reads is picked up as it is today. The order stays NotTodayDecayPattern, NowDecayPattern, HourDecayPattern, TodayDecayPattern.

DefaultPattern is also used by TimeDecayRun as the fallback when it has no patterns of its own, so its name, static access and IReadOnlyList type stay unchanged. The three public dependency property fields keep their names and type too. Everything that disappears is either private or an explicit interface member, which could only be reached through ITimeDecayControl, and the interface is still fully implemented.

Tests should pin down the places where a mistake would compile. One test can check the name, property type and default value of the three dependency properties, above all that DecayToLowerCase defaults to false. Another can set each of the three properties in turn and check that the text is refreshed, probably with a pattern that records its calls. A third can cast the control to ITimeDecayControl, assign Text and read the same value back from the TextBlock. Finally, two reads of DefaultPattern should return different lists whose four entries have the same types in the same order.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using Pelravel.Responder.Infrastructure.ViewModels.Helpers;
 using Pelravel.Responder.Infrastructure.ViewModels.Properties;
+using InfrastructureResources = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources;
 
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
@@ -30,27 +31,9 @@
 
     public event EventHandler? DateTimeOffsetChanged;
 
-    /// <summary>
-    /// These explicit members pass the control's own events, state and Text through, so the timer
-    /// works only against ITimeDecayControl.
-    /// </summary>
-    event RoutedEventHandler ITimeDecayControl.Loaded {
-        add { Loaded += value; }
-        remove { Loaded -= value; }
-    }
-    event RoutedEventHandler ITimeDecayControl.Unloaded {
-        add { Unloaded += value; }
-        remove { Unloaded -= value; }
-    }
-
-    bool ITimeDecayControl.IsLoaded => IsLoaded;
-
-    bool ITimeDecayControl.IsVisible => IsVisible;
-
-    string ITimeDecayControl.Text {
-        get => Text;
-        set => Text = value;
-    }
+    // Loaded, Unloaded, IsLoaded, IsVisible and Text of ITimeDecayControl need no code here: the
+    // public members inherited from TextBlock implement them, so the timer works only against the
+    // interface.
 
     /// <summary>
     /// Changing the date does not rebuild the timer; it only makes sure one exists and raises
@@ -68,25 +51,13 @@
     /// skipped when the timer is built.
     /// </summary>
     public static readonly DependencyProperty TimeDecayPatternsProperty =
-        DependencyProperty.Register(
-            "TimeDecayPatterns",
-            typeof(IList),
-            typeof(TimeDecayControl),
-            new PropertyMetadata(null, OnPatternsChanged));
+        RegisterTimerSetting(nameof(TimeDecayPatterns), typeof(IList), null);
 
     public static readonly DependencyProperty StringFormatProperty =
-        DependencyProperty.Register(
-            "StringFormat",
-            typeof(string),
-            typeof(TimeDecayControl),
-            new PropertyMetadata(null, OnStringFormatChanged));
+        RegisterTimerSetting(nameof(StringFormat), typeof(string), null);
 
     public static readonly DependencyProperty DecayToLowerCaseProperty =
-        DependencyProperty.Register(
-            "DecayToLowerCase",
-            typeof(bool),
-            typeof(TimeDecayControl),
-            new PropertyMetadata(false, OnDecayToLowerCaseChanged));
+        RegisterTimerSetting(nameof(DecayToLowerCase), typeof(bool), false);
 
     public DateTimeOffset? DateTimeOffset {
         get => (DateTimeOffset?) GetValue(DateTimeOffsetProperty);
@@ -125,22 +96,23 @@
 
 
 
-    private static void OnPatternsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a property whose value is handed to the TimeDecayTimer when it is built, so every
+    /// change to it has to rebuild the timer.
+    /// </summary>
+    private static DependencyProperty RegisterTimerSetting(string name, Type propertyType, object? defaultValue)
     {
-        UpdateTimer(d);
+        return DependencyProperty.Register(
+            name,
+            propertyType,
+            typeof(TimeDecayControl),
+            new PropertyMetadata(defaultValue, OnTimerSettingChanged));
     }
 
-    private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        UpdateTimer(d);
-    }
-
-    private static void OnDecayToLowerCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        UpdateTimer(d);
-    }
-
-    private static void UpdateTimer(DependencyObject d)
+    /// <summary>
+    /// Shared by all timer settings; the date has its own callback because it keeps the timer.
+    /// </summary>
+    private static void OnTimerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is TimeDecayControl tc)
             tc.UpdateTimer();
@@ -189,18 +161,13 @@
     /// Each read builds a new list of new pattern objects, so controls never share pattern
     /// instances; the order here is the order given to the timer.
     /// </summary>
-    public static IReadOnlyList<ITimeDecayPattern> DefaultPattern {
-        get
-        {
-            return new List<ITimeDecayPattern>
-            {
-                new NotTodayDecayPattern { DateFormat = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources.Infrastructure_DateTimeFormatFull },
-                new NowDecayPattern { StringFormat = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources.Infrastructure_DateFormatNow },
-                new HourDecayPattern { StringFormat = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources.Infrastructure_DateFormatMins },
-                new TodayDecayPattern { DateFormat = Pelravel.Responder.Infrastructure.ViewModels.Properties.Resources.Infrastructure_DateTimeFormatTime }
-            };
-        }
-    }
+    public static IReadOnlyList<ITimeDecayPattern> DefaultPattern => new List<ITimeDecayPattern>
+    {
+        new NotTodayDecayPattern { DateFormat = InfrastructureResources.Infrastructure_DateTimeFormatFull },
+        new NowDecayPattern { StringFormat = InfrastructureResources.Infrastructure_DateFormatNow },
+        new HourDecayPattern { StringFormat = InfrastructureResources.Infrastructure_DateFormatMins },
+        new TodayDecayPattern { DateFormat = InfrastructureResources.Infrastructure_DateTimeFormatTime }
+    };
 
     protected override AutomationPeer OnCreateAutomationPeer()
     {
